The shared helpers for the standard controls offer a SendMessage binding that carries only integers, so nothing there can exchange text with a list box or combo box. Code that wants the text of one item, or the position of an item with a given text, has to manage native memory itself. Please let these helpers return an item's text and find an item by its exact text, for both kinds of control. An item that does not exist must be distinguishable from an empty one, and a failed search must be recognisable. Existing integer calls must behave as they do today.

The helper class binds directly to the Windows SendMessage call, and the one signature it has takes a window handle, a message number and two int parameters, and returns an int. That suits messages whose arguments are positions, flags or counts. It does not suit messages whose last argument is the address of a character buffer, and list boxes and combo boxes exchange their item text in exactly that way.

The cause is the type of lParam. With an int there, someone who wants to read an item has to allocate unmanaged memory, turn its address into an int, send the message, copy the characters back and free the memory. That is a lot of ceremony for one string, and in a 64-bit process an address need not fit in an int at all. The runtime's marshaller already does this work well once the signature says what the parameter really is.

So I want two more bindings to the same entry point, differing only in lParam: one takes a string for messages that read text from the caller, the other takes a StringBuilder for messages that write text back. Both keep the name, the CharSet.Auto setting and the attributes of the integer binding. CharSet.Auto matters here, because it picks the export and the character width together, so the marshalled text matches the flavour of SendMessage that gets bound.

Adding overloads under an existing name deserves a look at call resolution. A call that passes an int as lParam still finds the integer signature as its only match, since an int, including the literal 0, converts to neither string nor StringBuilder. Integer calls therefore bind to the same method and get the same result. I leave that signature alone and only extend its comment to point at the text variants.

I could stop at the bindings and let each control do the rest, but reading an item takes two steps that are easy to get wrong. The caller first asks for the length and then supplies a buffer big enough for the text and its terminator. If each caller repeats that, one of them will sooner or later forget the terminator or skip the check on the length. I prefer one private routine that owns the sequence, with thin entry points for list boxes and combo boxes.

The two controls use different message numbers for the same questions. LB_GETTEXTLEN is 394 and LB_GETTEXT is 393 for a list box, while CB_GETLBTEXTLEN is 329 and CB_GETLBTEXT is 328 for a combo box. For an exact search the pair is 418 and 344. A table indexed by control kind, in the manner of BorderStyles, would work, but a call that says GetListItemText or GetComboItemText reads better than one that passes 0 or 1, and there is no index to get out of range. The numbers stay as private constants beside the code that sends them.

Take a list box holding "Red", "Blue" and an empty string. Under the present lines the length of item 1 can be had, since SendMessage with 394, 1 and 0 gives 4, but there is no managed way to receive the characters. With GetListItemText and index 1 the length is again 4, the builder gets a capacity of 5, message 393 fills it, and the result is "Blue". Index 2 gives length 0 and an empty string. Index 3 gives -1 from the length message, and the helper returns null without sending the second one.

That difference between null and an empty string is deliberate. An empty item is legitimate content, and a caller looping over a list should not mistake it for the end. Throwing for a bad index is another possibility, but these helpers sit directly on the message call, where failure is an ordinary return value, and null keeps that spirit while leaving the choice of exception to the control. The read also checks the second result, so a failure at that point gives null too rather than a half-meaningful string.

For searching, I pass -1 as the start position, which tells Windows to look through the whole list from the top. In the same example, FindListItem with "Blue" gives 1, and with "Green" it gives -1, the value Windows itself uses for no match. Windows ignores case in this search, so "blue" also gives 1. I state that in the comment instead of hiding it, because "exact" here means the whole text and not a prefix, and a reader could easily take it to mean case as well.

Owner-drawn controls need a caveat. When such a control is created without the style that makes it store strings, Windows keeps a caller-supplied value per item, and the text messages then deal in that value instead of characters. The helper cannot turn that into text, so the comments restrict both operations to controls that store strings. Virtual lists, which fetch their data on demand, probably fall outside as well and should keep supplying text through their own events.

An invalid window handle is the other oddity. SendMessage then returns 0, so a read would give an empty string and a search would give position 0. I do not add a check for it: the integer binding has the same property, and the owning control is responsible for having a live handle before it sends anything. Whether the search treats an empty string as an ordinary match still has to be checked on a real control before anyone depends on it.

Beyond the bindings and helpers, the file needs the System.Text import for StringBuilder, and the opening comment has to mention the item helpers so its inventory stays true. The new members are internal, like the binding they build on, or private, so the public surface does not grow. TStaticText and its constructor in the Borland.Vcl.StdCtrls unit have nothing to do with item text and are unaffected. HasPopup also keeps its result, as the new helpers simply follow it.

A test should create a real list box and a real combo box, fill each with "Red", "Blue" and an empty string, and pin the read at positions 1, 2 and 3 as "Blue", an empty string and null. It should pin the search for "Blue", "blue" and "Green" as 1, 1 and -1, and add a prefix such as "Blu" that must give -1. A non-ASCII item is worth including to show that the character width agrees on both sides. Running the same cases against both controls also guards the message numbers, since a swapped pair would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers for the standard controls: a two-entry style lookup table, a direct binding
- * to the Windows SendMessage call, and a check that climbs a control's parent chain looking for a
+ * to the Windows SendMessage call in integer and text forms, helpers that read and find the items
+ * of list boxes and combo boxes, and a check that climbs a control's parent chain looking for a
  * popup menu. The static constructor makes the initializers of the units it relies on, ActnList
  * among them, run in a fixed order before it calls the unit's own initialization routine. Because
  * of this, static state in those units exists before any of these helpers is first used.
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -18,6 +20,17 @@
     public sealed class StdCtrls
     {
         /// <summary>
+        /// Windows messages behind the item helpers. List boxes and combo boxes answer the same
+        /// questions under different numbers, so each kind has its own set of three.
+        /// </summary>
+        private const uint LB_GETTEXT = 393U;
+        private const uint LB_GETTEXTLEN = 394U;
+        private const uint LB_FINDSTRINGEXACT = 418U;
+        private const uint CB_GETLBTEXT = 328U;
+        private const uint CB_GETLBTEXTLEN = 329U;
+        private const uint CB_FINDSTRINGEXACT = 344U;
+
+        /// <summary>
         /// The table is indexed by a two-valued style. Position 0 adds no extra bits and position 1
         /// yields the 8388608 value, while any other index throws IndexOutOfRangeException.
         /// </summary>
@@ -31,13 +44,33 @@
         /// CharSet.Auto lets the runtime bind to the Unicode or ANSI export of SendMessage, and the
         /// next attribute skips the runtime's unmanaged-code security check on each call. The call
         /// blocks until the target window's procedure has handled the message, then returns its
-        /// result as an int.
+        /// result as an int. This form carries integers only; messages whose lParam points to text
+        /// go through the string and StringBuilder overloads.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int SendMessage([HWND] uint hWnd,
             uint Msg, int wParam,
             int lParam);
+
+        /// <summary>
+        /// Same call for messages that read text from the caller, such as a search for an item.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int SendMessage([HWND] uint hWnd,
+            uint Msg, int wParam,
+            string lParam);
+
+        /// <summary>
+        /// Same call for messages that write text back. The builder's capacity must already cover
+        /// the text and its terminator, because the window is not told how large the buffer is.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int SendMessage([HWND] uint hWnd,
+            uint Msg, int wParam,
+            StringBuilder lParam);
 
         /// <summary>
         /// Returns true when the control or any ancestor reached through Parent has a PopupMenu, so
@@ -55,6 +88,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a list box item, or null when there is no item at Index. An empty
+        /// item gives an empty string. The list box must store strings.
+        /// </summary>
+        internal static string GetListItemText([HWND] uint hWnd, int Index)
+        {
+            return GetItemText(hWnd, LB_GETTEXTLEN, LB_GETTEXT, Index);
+        }
+
+        /// <summary>
+        /// Combo box counterpart of GetListItemText, with the same results.
+        /// </summary>
+        internal static string GetComboItemText([HWND] uint hWnd, int Index)
+        {
+            return GetItemText(hWnd, CB_GETLBTEXTLEN, CB_GETLBTEXT, Index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first list box item whose whole text equals Text, or -1 when
+        /// there is none. Windows ignores case here. The list box must store strings.
+        /// </summary>
+        internal static int FindListItem([HWND] uint hWnd, string Text)
+        {
+            // A start position of -1 searches the whole list from the top.
+            return SendMessage(hWnd, LB_FINDSTRINGEXACT, -1, Text);
+        }
+
+        /// <summary>
+        /// Combo box counterpart of FindListItem, with the same results.
+        /// </summary>
+        internal static int FindComboItem([HWND] uint hWnd, string Text)
+        {
+            return SendMessage(hWnd, CB_FINDSTRINGEXACT, -1, Text);
+        }
+
+        private static string GetItemText([HWND] uint hWnd, uint LengthMsg, uint TextMsg, int Index)
+        {
+            int length = SendMessage(hWnd, LengthMsg, Index, 0);
+            if (length < 0)
+                return null;
+
+            // The reported length leaves out the terminator.
+            StringBuilder buffer = new StringBuilder(length + 1);
+            if (SendMessage(hWnd, TextMsg, Index, buffer) < 0)
+                return null;
+            return buffer.ToString();
         }
 
         /// <summary>
